A format-5 bucket carries its ignored paths and exclude conditions, but only as stored data. Nothing can say whether a given file falls under them, so someone who finds a file missing from an old backup has to read the rules by hand.

Let a caller give a path relative to the bucket's folder and learn every ignored path and condition that applies to it or to a folder above it, comparing case-sensitively. Conditions that cannot be evaluated should match nothing and be recognisable as such. Bucket loading and the JSON output must stay as they are.

An exclude condition in this code is a pair of values. The constructor of Arq5BucketExclude stores the type and the text, two properties hand them back, and ToJSON mirrors them into a dictionary. The enum gives the types clear meanings, from FileNameIs to PathMatchesRegex, yet the class has no way to apply any of them to a file. The knowledge is in the names only, and whoever wants an answer has to interpret them again.

The need shows up when a backup is inspected after the fact. A file is absent from a record, and the useful question is whether the folder's own settings explain that. The bucket holds both kinds of rule that could, IgnoredRelativePaths and BucketExcludes, along with the LocalPath that says where the folder lived. That makes the bucket the right place to answer, with each condition responsible for testing itself.

I want the answer to be a list of matches and not a yes or no. Several conditions can apply to one file, and how they combine is a separate matter: the stored settings probably say whether one match is enough or all are required, and that still has to be checked before anyone turns matches into a verdict. A boolean called something like IsExcluded would claim more than the conditions alone support. A list of what applies is true under either reading.

Take a bucket whose LocalPath is "/Volumes/Data/Projects", with a FileNameIs condition on "node_modules" and a FileNameEndsWith condition on ".tmp". Today a caller asking about "web/node_modules/left.tmp" gets two type and text pairs and nothing more. With the new method, ExcludeMatches returns two entries: "web/node_modules" with the first condition, then "web/node_modules/left.tmp" with the second. The folder "web" matches neither, so it contributes nothing.

That example also shows why testing only the last name is not enough. A file called "index.js" inside "node_modules" matches neither condition by its own name, but a backup that skips the folder never reaches the file. So I build the path up one name at a time and test each level. Each match carries the relative path of the level at which it holds, which tells the reader whether the file itself or a parent is responsible.

Ignored paths fit the same walk. If the list holds "/build/" and the caller asks about "build/out/app.o", the stored entry is trimmed to "build", the first level equals it, and the result is one match with RelativePath "build" and a null Exclude. Asking about "build2/app.o" gives an empty list, because whole levels are compared. A plain StartsWith on the strings would wrongly catch that second path, which is why I avoid it.

For PathMatchesRegex I have to choose which path the pattern sees. An author who anchors a pattern most likely writes it against the path on disk, so I join LocalPath and the level being tested with a slash. With the folder above and a pattern "/cache-[0-9]+$", the level "web/cache-12" is tested as "/Volumes/Data/Projects/web/cache-12" and matches. Trailing slashes on LocalPath are trimmed first, so a folder of "/" does not produce a doubled slash.

LocalPath can be null, since the header comment says missing keys become null. In that case the pattern is tested against "/" followed by the relative path, which keeps unanchored patterns working. The two lists become empty when their keys are missing, according to the same comment, so looping over them is safe. Whether a bucket from a Windows computer stores LocalPath with backslashes still needs checking; if it does, the joined path mixes separators, and only regular expression conditions are affected.

Not every condition can be evaluated. The enum's comment says Init casts any integer it finds, so a type of 9 can sit in the list, and a stored pattern may use syntax that the .NET Regex class rejects. Returning false for these is the only sensible match result, but silence would mislead: an empty list could mean that no rule applies or that a rule is unreadable. CanEvaluate separates the two, and a caller can go through BucketExcludes to see which conditions were left out of the answer.

I parse the pattern in the constructor and catch ArgumentException there. Buckets are loaded for restores, for migration and for password checks, none of which care about exclude patterns, so a bad pattern must not start failing those. Text stays untouched even when parsing fails. Catching ArgumentException also covers a null text, because ArgumentNullException derives from it. The cost is one Regex construction per pattern condition on each load, which I accept in return for knowing validity once instead of failing again on every path tested.

Empty text deserves a decision of its own. By plain string rules every name contains, starts with and ends with an empty string, so a blank condition would appear to apply to every file in the folder. I treat it as a condition that cannot be evaluated. That is a judgement about what a blank rule most likely means, and CanEvaluate makes it visible to the caller.

Comparisons are ordinal and case-sensitive. These lines record nothing about the case rules of the volume that was backed up, and guessing from the shape of LocalPath would be fragile. Ordinal comparison is also culture-independent, so the same bucket gives the same answer on every machine. It does mean that ".TMP" is not matched by ".tmp", and that two Unicode spellings of one accented name count as different. The summary on Matches states the case rule.

Existing behaviour stays where it is. The constructor keeps its signature, ExcludeType and Text return what they did, and neither ToJSON method gains a key, so callers that load buckets or send them onward see no difference. The only type reference that needs a new import is Regex. I also extend the enum comment, because a reader who learns that values outside 1 to 5 can appear will now want to know what matching does with them.

Tests should pin down each of the five types with one matching and one failing name, including a case difference. They should cover a rule that holds only for a parent folder, the order from the topmost level down, "build" against "build2", and an ignored entry with slashes at both ends. Type 9, empty text and the pattern "(" should each give a false CanEvaluate and no match. An empty relative path should give an empty list, and a null LocalPath should still let an unanchored pattern match.

@@ -5,13 +5,15 @@
  * Init for every bucket. Init reads the file and passes it through DecryptedData, which strips an
  * optional ASCII prefix, decrypts blob-headed data and returns plain property lists unchanged.
  * Init then parses the XML and fills the properties with small helpers that turn missing keys into
- * null, false or empty lists. ToJSON flattens a bucket back into a dictionary.
+ * null, false or empty lists. ToJSON flattens a bucket back into a dictionary. ExcludeMatches lists
+ * the ignored paths and exclude conditions that apply to one item of the bucket's folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Selrinor {
     /// <summary>
@@ -20,7 +22,8 @@
     public enum Selrinor5BucketExcludeType {
         /// <summary>
         /// These integers are what the "type" key of a condition holds and what ToJSON writes back;
-        /// Init casts any integer it finds, so values outside 1 to 5 can still appear.
+        /// Init casts any integer it finds, so values outside 1 to 5 can still appear. A condition
+        /// with such a value is kept, but it never matches an item.
         /// </summary>
         FileNameIs = 1,
         FileNameContains = 2,
@@ -36,10 +39,60 @@
         public Arq5BucketExclude(Selrinor5BucketExcludeType theExcludeType, string theText) {
             ExcludeType = theExcludeType;
             Text = theText;
-        }
+            if (theExcludeType == Selrinor5BucketExcludeType.PathMatchesRegex) {
+                try {
+                    _pathRegex = new Regex(theText);
+                }
+                catch (ArgumentException) {
+                    // A stored pattern that can't be parsed must not stop the bucket from loading.
+                    // The regex stays null, and CanEvaluate reports it.
+                }
+            }
+        }
+
+        private readonly Regex _pathRegex;
 
         public Selrinor5BucketExcludeType ExcludeType { get; private set; }
         public string Text { get; private set; }
+
+        /// <summary>
+        /// False when the condition has no text, an unknown type or a pattern that can't be parsed.
+        /// Such a condition matches nothing.
+        /// </summary>
+        public bool CanEvaluate {
+            get {
+                if (string.IsNullOrEmpty(Text)) {
+                    return false;
+                }
+                if (ExcludeType == Selrinor5BucketExcludeType.PathMatchesRegex) {
+                    return _pathRegex != null;
+                }
+                return ExcludeType >= Selrinor5BucketExcludeType.FileNameIs && ExcludeType <= Selrinor5BucketExcludeType.FileNameEndsWith;
+            }
+        }
+
+        /// <summary>
+        /// Tests one item. The file-name types look at theFileName only, and the regex type looks at
+        /// thePath only. All comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public bool Matches(string theFileName, string thePath) {
+            if (!CanEvaluate) {
+                return false;
+            }
+            switch (ExcludeType) {
+                case Selrinor5BucketExcludeType.FileNameIs:
+                    return theFileName.Equals(Text, StringComparison.Ordinal);
+                case Selrinor5BucketExcludeType.FileNameContains:
+                    return theFileName.IndexOf(Text, StringComparison.Ordinal) >= 0;
+                case Selrinor5BucketExcludeType.FileNameStartsWith:
+                    return theFileName.StartsWith(Text, StringComparison.Ordinal);
+                case Selrinor5BucketExcludeType.FileNameEndsWith:
+                    return theFileName.EndsWith(Text, StringComparison.Ordinal);
+                default:
+                    // CanEvaluate leaves only PathMatchesRegex with a parsed pattern.
+                    return _pathRegex.IsMatch(thePath);
+            }
+        }
 
         /// <summary>
         /// Mirrors one plist condition: "type" is written as the enum's integer, and "text" is
@@ -51,6 +104,26 @@
             ret["text"] = Text;
             return ret;
         }
+    }
+
+    /// <summary>
+    /// One rule of a format-5 bucket that applies to an item or to a folder above it.
+    /// </summary>
+    public class Arq5BucketExcludeMatch {
+        public Arq5BucketExcludeMatch(string theRelativePath, Arq5BucketExclude theExclude) {
+            RelativePath = theRelativePath;
+            Exclude = theExclude;
+        }
+
+        /// <summary>
+        /// The item or parent folder that the rule matched, without a leading slash.
+        /// </summary>
+        public string RelativePath { get; private set; }
+
+        /// <summary>
+        /// The matching condition, or null when RelativePath is one of the ignored paths.
+        /// </summary>
+        public Arq5BucketExclude Exclude { get; private set; }
     }
 
     /// <summary>
@@ -173,6 +246,35 @@
                 excludes.Add(exclude.ToJSON());
             }
             ret["excludes"] = excludes;
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists every ignored path and exclude condition that applies to an item, given by its path
+        /// relative to LocalPath, or to a folder above it. Matches are ordered from the topmost
+        /// folder down. The list says which rules match, not how the conditions combine.
+        /// </summary>
+        public List<Arq5BucketExcludeMatch> ExcludeMatches(string theRelativePath) {
+            List<Arq5BucketExcludeMatch> ret = new List<Arq5BucketExcludeMatch>();
+            HashSet<string> ignoredPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string ignoredPath in IgnoredRelativePaths) {
+                ignoredPaths.Add(ignoredPath.Trim('/'));
+            }
+            string rootPath = LocalPath == null ? "" : LocalPath.TrimEnd('/');
+            string itemPath = "";
+            // For "a/b/c" the loop tests "a", "a/b" and "a/b/c", because a rule that matches a
+            // folder also concerns everything inside it.
+            foreach (string name in theRelativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                itemPath = itemPath.Length == 0 ? name : itemPath + "/" + name;
+                if (ignoredPaths.Contains(itemPath)) {
+                    ret.Add(new Arq5BucketExcludeMatch(itemPath, null));
+                }
+                foreach (Arq5BucketExclude exclude in BucketExcludes) {
+                    if (exclude.Matches(name, rootPath + "/" + itemPath)) {
+                        ret.Add(new Arq5BucketExcludeMatch(itemPath, exclude));
+                    }
+                }
+            }
             return ret;
         }
 
